The Skittles times-up screen takes its continue callback before the event index, while every other career variant takes the event index first. Anyone writing a Skittles call by analogy with the others gets a compile error and has to remember the exception. Let the Skittles screen also be requested in the order the other career variants use, with the same result. Calls in today's order, and existing implementers of the interface, must keep working untouched.

The odd one out is TimesUpInCareerForSkittles. Its tail reads medalThresholds, requestContinue, eventIndex, requestRestart, requestQuit, whereas TimesUpInCareerForNationalSquares just above it goes medalThresholds, eventIndex, requestContinue, requestRestart, requestQuit. The comment on the Skittles method admits the difference and tells callers to follow it. That warns people, but every caller still has to carry the exception in their head, and nothing lets them use the common order.

Swapping the two parameters in place would be the tidiest signature, but it breaks every positional Skittles call and the class that implements this interface: ScreenFactory.cs has a nested TimesUpFactory that does so. Declaring a second method on the interface breaks that implementer as well until it gains a body, and a default interface body needs a newer language version and runtime than a Unity project like this probably has. An extension method beside the interface avoids all of that. It accepts the usual order, forwards to the existing method, and asks nothing of implementers.

I want it to carry the same name, so that a Skittles call looks like its neighbours. That is safe because C# considers extension methods only when no instance method fits. The sixth argument separates the two forms: the interface method needs an Action there, the extension needs an int, and neither type converts to the other. Even null in that slot is clear, since it cannot be an int. A call that names every argument already fits the interface method and continues to bind there. Inside the extension, the forwarding call passes requestContinue before eventIndex, so it resolves to the interface method and cannot recurse.

Take a call with 12, 9, 20, a medal, thresholds, 4, onContinue, onRestart, onQuit. At present it does not compile, because 4 is not an Action and onContinue is not an int. With the extension it compiles and reaches the interface method with onContinue as requestContinue and 4 as eventIndex. The same values with onContinue ahead of 4 compile today and go straight to the interface method, and they still do. Passing null for previousSkittles works in both forms, since the extension keeps it an int?.

The comments have to move along with this. The Skittles summary says positional arguments must follow its own order, which stops being true, so it should keep the fact about the order and point to the alternative. The header should mention the second type in the file. I also want the shared order of the trailing arguments written on the interface itself, so that the next career variant follows it instead of adding another exception.

A test should use a recording fake of ITimesUpFactory, call Skittles in both orders with distinct callbacks for continue, restart and quit, and check that each argument arrives in its proper parameter and that the returned ITimesUp is the fake's own. The one condition for callers is that the Dalvitro.Unity.TTT.Interfaces.Ui namespace is in scope; code that names ITimesUpFactory probably imports it already.

@@ -3,7 +3,8 @@
  * all returning ITimesUp. Career variants take the new score, a nullable previous score, a Medal,
  * medal thresholds and an event index, plus continue, restart and quit callbacks. The recovery
  * variant instead rebuilds the screen from the TimesUpViewModelGameState that
- * ITimesUp.SaveGameState returns.
+ * ITimesUp.SaveGameState returns. TimesUpFactoryExtensions lets the Skittles variant be called
+ * in the argument order that the other career variants share.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.CareerEvents;
 using Dalvitro.Unity.TTT.Scenes.Match.ViewModels;
@@ -15,6 +16,11 @@
 
 namespace Dalvitro.Unity.TTT.Interfaces.Ui
 {
+	/// <summary>
+	/// The creators for the career event kinds end in medal, medalThresholds, eventIndex,
+	/// requestContinue, requestRestart, requestQuit. New ones should keep to that order; only
+	/// TimesUpInCareerForSkittles departs from it.
+	/// </summary>
 	public interface ITimesUpFactory
 	{
 		/// <summary>
@@ -42,9 +48,25 @@
 		ITimesUp TimesUpInCareerForNationalSquares(int faults, int? previousFaults, int longestRally, Medal medal, int[] medalThresholds, int eventIndex, Action requestContinue, Action requestRestart, Action requestQuit);
 
 		/// <summary>
-		/// Here requestContinue comes before eventIndex, unlike in every other career variant, so
-		/// positional arguments must follow this order.
+		/// Here requestContinue comes before eventIndex, unlike in every other career variant.
+		/// TimesUpFactoryExtensions has an overload that takes the two in the usual order.
 		/// </summary>
 		ITimesUp TimesUpInCareerForSkittles(int skittles, int? previousSkittles, int ballsHit, Medal medal, int[] medalThresholds, Action requestContinue, int eventIndex, Action requestRestart, Action requestQuit);
 	}
+
+	/// <summary>
+	/// Offers the usual career argument order where ITimesUpFactory itself departs from it.
+	/// These are extension methods so that implementers of the interface need no change.
+	/// </summary>
+	public static class TimesUpFactoryExtensions
+	{
+		/// <summary>
+		/// Takes eventIndex before requestContinue, like the other career variants, and forwards to
+		/// the interface method. Calls in the interface's own order still bind to that method.
+		/// </summary>
+		public static ITimesUp TimesUpInCareerForSkittles(this ITimesUpFactory factory, int skittles, int? previousSkittles, int ballsHit, Medal medal, int[] medalThresholds, int eventIndex, Action requestContinue, Action requestRestart, Action requestQuit)
+		{
+			return factory.TimesUpInCareerForSkittles(skittles, previousSkittles, ballsHit, medal, medalThresholds, requestContinue, eventIndex, requestRestart, requestQuit);
+		}
+	}
 }
